The rule that a position's DranelixCode may only be set when its sport has the matching flag turned on exists today only as descriptive text on the property. The setter takes any value, and the model offers callers no way to find out whether the rule is broken. Callers should be able to ask the model, given the sport's flag, whether its code is acceptable, and get a message they can show against that field. Moving a coded position to a sport without the flag counts as a breach. A stored code that nobody has touched must not block other changes.

The setter of DranelixCode stores whatever it receives and marks the field as initialised. The comment above it is frank about this: there is no check against the sport's flag, and the rule is described only in the property's metadata. A description helps whoever reads the form, but code holding a filled model can't ask it anything. Each caller that cares has to restate the rule itself, and nothing in this setter tells a caller that forgets.

The rule has two sides. The obvious one is assigning a code to a position whose sport does not use such codes. The less obvious one is changing SportId: the code stays as it was, but the sport under it is now a different one. The SportId setter also just stores the value and sets its flag, so a coded position can be moved to a sport without the flag and nothing on the model records that the two no longer fit.

The model holds a SportId but not the sport's own flag. I don't want the model to go and find that flag, because that would put a lookup behind a plain data class. The caller probably has the sport at hand, or can load it, so the flag comes in as a bool argument. The question then has a clear answer that depends only on the model and that one value.

Refusing the value in the setter looks tempting, but it would be wrong here. The setter doesn't know the flag, and when a request is bound the properties arrive in whatever order the payload has them, so the code may be assigned before the sport. Throwing would also change what happens for callers who assign freely today. Both setters therefore keep storing exactly what they are given, and the check is something a caller invokes once the model is filled.

I also don't want the flag to become a public property on the model. This is a Web API model, so a new public property would probably appear in the serialised response and could be supplied by a client in a request, which is the wrong source for a rule about the sport. CheckDranelixCode is a public method and the two helper properties are protected, which should leave the payload alone.

For the answer I use ValidationResult from the data annotations library, which gives me a message and the name of the member at fault in one object. ValidationResult.Success stands for an acceptable code; it is null, so callers compare against it and shouldn't dereference it. The member name is DranelixCode even when the cause is a changed sport, since clearing the code is a valid way out of both cases and that is the field that breaks the rule.

The next decision is what "set" means. If the check only looked at whether a code is present, an older record that already carries a code under a sport without the flag could never pass, even when someone only wants to correct its name. That would punish an edit that has nothing to do with the code. So the check has to separate a code that came with the record from one that this model has been given.

The existing initdranelixcode and initsportid flags can't make that distinction by themselves. They exist to mark a field as filled, and the getters probably turn them on as well when they copy from the business object. I need separate marks that only the setters turn on, so setsportid and setdranelixcode sit next to the existing flags and are raised in the two setters. Nothing else depends on them, and they start as false like the others.

An assignment alone is not enough either. A client that edits a record usually sends every field back, so the stored code gets assigned again with the same value. DranelixCodeChanged and SportIdChanged therefore require both an assignment and a difference from the business object. The comparison alone would not do, because the model's copy can lag behind a business object that changes later, and then they differ although nobody has assigned anything. When no business object exists there is nothing to compare with, so any assignment counts as a change.

Take a business object with SportId 3 and no code. A caller assigns a code to the model, and the sport's flag is off. Under the present lines the value is stored and that is the end of it. Afterwards it is still stored, but CheckDranelixCode(false) returns a result that names DranelixCode and says a code can only be set for a sport that uses them. With true it returns Success, and so it does if the assigned value is null.

Now take a business object with SportId 3 that already has a code. Assigning SportId 5 today leaves the model with the new sport and the old code, without comment. With the change, CheckDranelixCode(false) gives the second message, which says the position can only be moved to a sport that uses such codes. Assigning SportId 3 again is not a change, so the same call returns Success, as it does when neither property has been assigned.

I keep two messages because the two causes call for different fixes. If the code itself was changed, the first message applies even when the sport changed too, since the user typed that code and should look there first. Only a code carried along unchanged into another sport gets the message about moving. Neither text replaces an existing one, and they sit together as constants next to the field they concern.

There are two limits a caller has to know. The comparison reads the business object at the moment of the call, so the check belongs before the model's values are written back; afterwards both sides agree and a breach would go unseen. And a model created without a business object treats every assigned code as new, so a caller updating an existing record should build the model from that record if it wants untouched codes to pass. I put both in the method's remarks. Whether the business layer enforces the rule on save as well still has to be checked, but an earlier answer tied to the field is useful either way.

Tests should pin down each outcome through a small derived class: flag on with a new code, flag off with a null code, a new code with the flag off, a moved position with the flag off, the same code and sport assigned again, and a stored code that nobody assigns. One more should cover a model with no business object, where an assigned code fails with the flag off. They should check the member name as well as the message, and confirm that the property still returns the assigned value after a failed check.

@@ -26,6 +26,10 @@
         private string _name;
         /// <summary>Fields for DranelixCode</summary>
         private DranelixSportPositionCode? _dranelixcode;
+        /// <summary>Message for a Dranelix code that was set although the sport does not use them</summary>
+        private const string DranelixCodeNotAllowedMessage = "A Dranelix Code can only be set for a sport that uses Dranelix codes.";
+        /// <summary>Message for a position that keeps its Dranelix code in a sport that does not use them</summary>
+        private const string DranelixCodeSportChangedMessage = "A position with a Dranelix Code can only be moved to a sport that uses Dranelix codes.";
         /// <summary>Fields for Active</summary>
         private bool? _active;
         /// <summary>Fields for CreateUser</summary>
@@ -159,6 +163,9 @@
             }
             set
             {
+                // Remembered apart from initsportid, which the getter sets as well.
+                // SportIdChanged needs to know that the value was assigned.
+                setsportid = true;
                 _sportid = value;
                 initsportid = true;
             }
@@ -216,9 +223,11 @@
                 return this._dranelixcode;
             }
             // The setter stores any value as given, with no check against the sport's Dranelix
-            // flag. That rule is described only in the property's metadata.
-            set
-            {
+            // flag. The model does not know that flag, and SportId may be assigned later.
+            // Callers check the rule with CheckDranelixCode once the model is filled.
+            set
+            {
+                setdranelixcode = true;
                 _dranelixcode = value;
                 initdranelixcode = true;
             }
@@ -439,6 +448,79 @@
         #endregion
 
 
+        #region Dranelix Code Rule
+        /// <summary>
+        /// True when SportId was assigned on this model and differs from the business object.
+        /// Without a business object every assignment counts as a change.
+        /// </summary>
+        protected bool SportIdChanged
+        {
+            get
+            {
+                // The copy in this model can lag behind the business object, so a difference
+                // alone does not mean that somebody assigned a new value.
+                if (!setsportid)
+                {
+                    return false;
+                }
+                return bllObj == null || this.SportId != bllObj.SportId;
+            }
+        }
+
+        /// <summary>
+        /// True when DranelixCode was assigned on this model and differs from the business object.
+        /// Without a business object every assignment counts as a change.
+        /// </summary>
+        protected bool DranelixCodeChanged
+        {
+            get
+            {
+                if (!setdranelixcode)
+                {
+                    return false;
+                }
+                return bllObj == null || this.DranelixCode != bllObj.DranelixCode;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rule that a Dranelix code can only be set if the Dranelix Flag for the
+        /// sport is true.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the values of the model are written to the business object, because
+        /// changes are found by comparing the two. A model without a business object treats every
+        /// assigned code as new.
+        /// </remarks>
+        /// <param name="sportUsesDranelix">Dranelix Flag of the sport that SportId refers to</param>
+        /// <returns>
+        /// ValidationResult.Success (null) if the code is acceptable, otherwise a result with the
+        /// message for the DranelixCode property.
+        /// </returns>
+        public virtual ValidationResult CheckDranelixCode(bool sportUsesDranelix)
+        {
+            if (sportUsesDranelix || !this.DranelixCode.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (this.DranelixCodeChanged)
+            {
+                return new ValidationResult(DranelixCodeNotAllowedMessage, new[] { "DranelixCode" });
+            }
+
+            // The code came with the record, but the sport below it is a different one now.
+            if (this.SportIdChanged)
+            {
+                return new ValidationResult(DranelixCodeSportChangedMessage, new[] { "DranelixCode" });
+            }
+
+            // A stored code that nobody touched must not block other changes to the record.
+            return ValidationResult.Success;
+        }
+        #endregion
+
+
         #region Init field flags
         /// <summary>Flag for field FullDranelixSportPositionCode</summary>
         private bool initfulldranelixsportpositioncode = false;
@@ -452,12 +534,20 @@
         private bool initsportid = false;
 
 
+        /// <summary>Flag for field SportId, set only when a value is assigned</summary>
+        private bool setsportid = false;
+
+
         /// <summary>Flag for field Name</summary>
         private bool initname = false;
 
 
         /// <summary>Flag for field DranelixCode</summary>
         private bool initdranelixcode = false;
+
+
+        /// <summary>Flag for field DranelixCode, set only when a value is assigned</summary>
+        private bool setdranelixcode = false;
 
 
         /// <summary>Flag for field Active</summary>
